The site template action picks a template by title, and the only say over its language comes from the language already in the deployment options. When the same title exists in several languages and the options hold no language, or hold the wrong one, the rule author cannot choose, and whichever match is seen last may win. Let an action optionally name the language its template must have. That choice should govern both the visible and the custom template search, and the stored language should follow it. Actions that name no language must behave and be saved as they are today.

The action looks for a template by title among the visible templates of the target info store, and then, if that finds nothing, among the custom templates of the enclosing root site. Language enters the first search through sourceLanguage alone, which the comments describe as the language already in the options. A title match in that language stops the loop at once; without one, the last title match seen is kept. The custom search does not look at language at all: it compares the title, takes the first visible hit and stores only Template.

The gap is that the rule itself has no voice in this. The one parameter is SiteTemplateName, and a title is not unique as soon as a server carries the same template in more than one language. If the options hold no language, the outcome depends on the order of targetInfoStore.SiteTemplates. If they hold a language the author does not want, the author cannot override it from the action, although the action is the very thing that decides the template.

So I add an optional LanguageId to the action. I make it a nullable int, because the code already casts LanguageID to int when it calls GetLanguageById, and because null says clearly that the author expressed no wish. A reserved number such as 0 would say the same thing less plainly and would need explaining wherever it is read. The title remains the parameter that makes the action meaningful; a language only narrows it.

The first design question is whether the named language is a preference or a requirement. A preference would be the smaller change: putting the named language into sourceLanguage would be enough, since the loop already favours it. But the loop also keeps the last title match when no language fits, so an author who asks for French could silently receive a German template. Someone who names a language explicitly is better served by no match than by the wrong one, so I treat it as a requirement.

That requirement belongs in the test for a usable template. Today both loops carry the same long condition, visibility plus a case-insensitive title comparison in the current culture. I move it into IsWantedTemplate and put the language check there, so the two searches cannot drift apart on it. The hidden check and the comparison keep their arguments, and with LanguageId null the last line is true, which leaves exactly the condition that both loops apply now.

I still replace sourceLanguage with the looked-up language when LanguageId is set. With the filter in place every candidate already has the right language, so the existing comparison against sourceLanguage.LanguageId succeeds on the first one and the branch for a language match runs. That branch looks up the language from the template itself, so template and language agree without any further condition there. Leaving the options' language in sourceLanguage would probably let the title-only fallback pair the chosen template with the language the author wanted to override.

Take a title "Project Site" that exists visibly as 1033 and then as 1031, with options whose language is 1033. The present loop sees the 1033 template, finds the language equal and stops, so the action stores 1033. With LanguageId set to 1031, the first template fails IsWantedTemplate, the second passes and matches the replaced sourceLanguage, and 1031 is stored. With LanguageId left null, the result is 1033 as before. If the options have no language at all, the present loop ends with 1031 simply because it comes last, while a LanguageId of 1033 now yields the 1033 template.

Now take the same two templates and a LanguageId of 1036. Today there is no way to ask for this, and one of the two visible templates is always used. Under the new lines neither passes, so both flags stay false and the custom search gets its turn when the target is not a virtual server. If a custom template with that title has language 1036, it is taken; otherwise the options keep their template and language, which is how a failed search already ends.

The custom search needs one more decision. Today it sets only Template, and I keep that for actions without a language, since changing it would alter results for existing rules. When the author names a language, however, leaving the old one in the options would contradict the request, so I also call UpdateSiteTemplateAndLanguage with the template and sourceLanguage. That method already takes the same two types for the visible templates; whether it has any special expectation about custom ones should still be checked.

A related point is a language the target does not know. GetLanguageById is now also asked about an id that comes from the rule rather than from a template, and I do not know whether it returns null or throws for an unknown id. A null would be harmless in the first loop, because the comparison there is guarded against a missing sourceLanguage. In the custom search it would be passed on unchecked, much as other lookup results probably are. It is worth confirming before relying on unusual ids.

Saved rules matter because the class parameters are data members. I give LanguageId EmitDefaultValue = false, so an action without a language writes no additional element, and an older rule that lacks the element reads back as null. The editing support has to follow too: the snapshot taken in BeginEdit and restored in CancelEdit must include the new value, or a cancelled edit would restore the title and keep a changed language. SetSiteTemplateEditor constructs no action itself and only touches SiteTemplateName and the edit methods, so it keeps working; it offers no way to pick a language yet, which would be a separate step in that editor.

Tests should pin down the two-language case with and without LanguageId, including options that hold no language. They should also check that a named language with no visible match falls through to a custom template in that language and stores both, that a custom template in another language is refused, and that without a named language the custom search still leaves the stored language alone. A round trip through serialization with null and with 1031, and a cancelled edit that changes both values, cover the rest.

@@ -3,8 +3,9 @@
  * CompositeDeploymentOptions. Visible templates of the target info store are searched first,
  * preferring one whose language matches the language already in the options. Failing that, when
  * the target is not a virtual server, the custom site templates of the enclosing root site are
- * searched by the same title. The chosen Template is what list actions read from a parent's
- * options when offering lists.
+ * searched by the same title. An action that names a language of its own accepts only templates
+ * in that language, in both searches, and stores that language with the template. The chosen
+ * Template is what list actions read from a parent's options when offering lists.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,33 @@
 				_siteTemplateName = value;
 			}
 		}
+
+		// Id of the language the template must have, for example 1033 for English. Null, the
+		// default, leaves the choice to the language already in the options. A null value is not
+		// written out, so rules that name no language are saved without this member.
+		private int? _languageId;
+		[DataMember(EmitDefaultValue = false)]
+		public int? LanguageId {
+			get { return _languageId; }
+			set {
+				if (value == _languageId) return;
+				_languageId = value;
+			}
+		}
+		#endregion
+
+		#region Template matching
+		// Used by both searches: the template must be visible, carry the configured title and, when
+		// the action names a language, be in that language.
+		private bool IsWantedTemplate(SPS2003SiteTemplate siteTemplate) {
+			if (siteTemplate.IsHidden) {
+				return false;
+			}
+			if (String.Compare(SiteTemplateName, siteTemplate.Title, true, System.Globalization.CultureInfo.CurrentCulture) != 0) {
+				return false;
+			}
+			return !_languageId.HasValue || (int)siteTemplate.LanguageID == _languageId.Value;
+		}
 		#endregion
 
 		protected override void ConcreteExecute(DeployItemsOptions options, InfoItem item) {
@@ -50,10 +78,14 @@
 			bool hasSameNameTemplate = false;
 			bool hasSameLanguageTemplate = false;
 			SPS2003InfoStore targetInfoStore = (SPS2003InfoStore)options.Target.InfoStore;
-			// Loops over every visible title match. Without a language match the last one seen is
+			// A language named by the action takes the place of the one in the options.
+			if (_languageId.HasValue) {
+				sourceLanguage = targetInfoStore.GetLanguageById(_languageId.Value);
+			}
+			// Loops over every wanted template. Without a language match the last one seen is
 			// kept, and a language match stops the loop at once.
 			foreach (SPS2003SiteTemplate siteTemplate in targetInfoStore.SiteTemplates) {
-				if (!siteTemplate.IsHidden && String.Compare(SiteTemplateName, siteTemplate.Title, true, System.Globalization.CultureInfo.CurrentCulture) == 0) {
+				if (IsWantedTemplate(siteTemplate)) {
 					hasSameNameTemplate = true;
 					sameNameTempplate = siteTemplate;
 					if (sourceLanguage != null && siteTemplate.LanguageID == sourceLanguage.LanguageId) {
@@ -63,8 +95,9 @@
 					}
 				}
 			}
-			// Example: if the title matches in two languages and one equals the options' language,
-			// that one is used together with its own language.
+			// Example: if the title matches in two languages and one equals the language named by
+			// the action or, when it names none, the options' language, that one is used together
+			// with its own language.
 			if (hasSameLanguageTemplate) {
 				compOptions.Template = sameLanguageTemplate;
 				SPS2003Language sourceSiteLanguage = targetInfoStore.GetLanguageById((int)sameLanguageTemplate.LanguageID);
@@ -89,13 +122,16 @@
 					parentItem = parentItem.Parent;
 				}
 				ISPS2003RootSite parentSite = ((SPS2003Site)parentItem).GetRootSite();
-				// Only root sites of type SPS2003RootWss offer custom templates. On this path only
-				// Template is set, not the language, and a failed search leaves the options
-				// unchanged.
+				// Only root sites of type SPS2003RootWss offer custom templates. On this path the
+				// language is set along with Template only when the action names one, and a failed
+				// search leaves the options unchanged.
 				if (parentSite is SPS2003RootWss) {
 					foreach (SPS2003SiteTemplate siteTemplate in ((SPS2003RootWss)parentSite).CustomSiteTemplates) {
-						if (!siteTemplate.IsHidden && String.Compare(SiteTemplateName, siteTemplate.Title, true, System.Globalization.CultureInfo.CurrentCulture) == 0) {
+						if (IsWantedTemplate(siteTemplate)) {
 							compOptions.Template = siteTemplate;
+							if (_languageId.HasValue) {
+								compOptions.UpdateSiteTemplateAndLanguage(siteTemplate, sourceLanguage);
+							}
 							break;
 						}
 					}
@@ -126,6 +162,7 @@
 			if (!_inEdit) {
 				_data = new Data();
 				_data.siteTemplateName = _siteTemplateName;
+				_data.languageId = _languageId;
 				_inEdit = true;
 			}
 		}
@@ -141,6 +178,7 @@
 		public override void CancelEdit() {
 			if (_inEdit) {
 				_siteTemplateName = _data.siteTemplateName;
+				_languageId = _data.languageId;
 				_data = new Data();
 				_inEdit = false;
 				RaiseActionModified();
@@ -149,6 +187,7 @@
 
 		private struct Data {
 			internal string siteTemplateName;
+			internal int? languageId;
 		}
 
 		#endregion
